The home screenshot hides a fixed set of things: the scroll buttons, footer, banner, tap effects and the screenshot button itself. Anything else on the home screen, such as an event icon or a badge, ends up in the shared picture. We want to choose further objects to leave out, set in the Inspector for scene objects, and through AddHideTarget and RemoveHideTarget for objects created at runtime. They should return together with the banner and footer, and an object that was already hidden must stay hidden. With nothing chosen, captures stay as they are today.

The class comment sums up the present behaviour: a click hides the scroll buttons, footer, banner, tap effects and screenshot button, puts a decoration on top and captures. Each of those is addressed by name in the code. In CaptureStart, for instance, the screenshot button is looked up as "ButtonScreenShot" and switched off, and the banner goes through BannerManager. There is no way to say that some other object should be left out as well.

That matters because the picture is made for sharing. A home screen tends to collect small extras over time, and every one of them shows up in the image until somebody adds another hard-coded lookup to CaptureStart and a matching line that brings it back. I want the set to be open, so that whoever adds an icon can also decide that it does not belong in the picture.

There are two kinds of objects to cover. Those that live in the scene or prefab are best chosen in the Inspector, so I add a serialized array, m_hideTargets. Those created at runtime cannot be dragged into a field, so they need a call: AddHideTarget puts an object on a runtime list and RemoveHideTarget takes it off. Both feed the same hiding step, so they behave alike during a capture.

I consider searching by tag or by child name, since the existing code already finds "ButtonScreenShot" by name. Names are fragile, though: a renamed object would quietly return to the picture, and a tag has to be declared for the whole project. Direct references survive renames and keep the choice next to the component that uses it.

The main care is in restoring. Calling SetActive(true) on every chosen object would reveal things that were hidden for their own reasons, such as a badge with nothing to announce. So HideTargets only touches objects whose activeSelf is true and records exactly those in mHiddenTargets, and ShowTargets works from that record alone. I use activeSelf rather than activeInHierarchy because it is the object's own switch that gets changed and has to be put back.

As an example, take an event icon that is active and a badge that is inactive, both chosen in the Inspector. Under the present lines neither can be chosen at all: the icon stays on and is captured, and the badge stays off. Under the new lines the icon is switched off and recorded, the badge is skipped because its activeSelf is false, and afterwards ShowTargets switches on the icon only. The badge ends as it began.

The same rule settles duplicates without extra code. If the icon is both in the array and registered at runtime, it appears twice in the combined list. The first pass switches it off and records it, and the second finds activeSelf false and moves on, so it is recorded once. It also covers somebody choosing the screenshot button: HideTargets runs after that button is switched off, so it is never recorded here and still returns when the popup closes, as the class comment describes.

One choice would be harmful: an object that holds this component, or one of its parents. Switching that off would stop the coroutine which CaptureEnd starts from ever running, and the share popup opens from that coroutine. CanHide therefore refuses any target for which transform.IsChildOf is true, which includes the component's own object. AddHideTarget returns false in that case, and a bad Inspector entry is skipped when the capture starts.

Runtime objects can also change the list while it is being walked. A natural pattern is to register in OnEnable and withdraw in OnDisable, and SetActive(false) triggers OnDisable at once. Looping directly over the runtime list would then throw because the collection changes under the loop. HideTargets builds a combined copy first and loops over that. The object is still recorded as hidden, so it is shown again afterwards and its OnEnable can register it once more.

Objects may be destroyed at any time. Before each capture, HideTargets drops destroyed entries from the runtime list so it does not grow with dead references, and CanHide skips empty or destroyed entries from the array. ShowTargets checks again, because an object may vanish between being hidden and being restored. Registering the same object twice has no effect, and the second call returns false.

For the moment of return I have two candidates: with the banner and footer in ClearTriggerDelay, or with the buttons once the popup closes. I take the first. The image is finished by then, and the objects are gone for as short a time as possible, which leaves less room for other code to change their state in between. If other code does switch off a hidden object during that time, it will still come back on, and the short window keeps that unlikely.

Calls made while a capture is running need a clear meaning. A newly registered object counts from the next capture, and a withdrawn one that is already hidden still comes back, because the record is separate from the registration. I say so in the method comments. If the coroutine is interrupted, the extra objects share the fate of the banner and footer, which are restored in that same coroutine, so this adds no new kind of failure.

Existing setups should notice nothing. The array starts empty and the runtime list starts empty, so HideTargets loops over nothing and ShowTargets has nothing to show. The order of the present calls, the capture path and the delegates passed to ScreenShot all stay as they are. The class comment lists what is hidden and what comes back, so it has to mention the extra objects too.

A test should pin down that an active target is off when ScreenShot is called and on again before the popup opens, and that an inactive one never becomes active. It should also cover a target that withdraws itself in OnDisable, one destroyed during the capture, and a parent of this component, for which AddHideTarget must return false. One thing to check in the scene is that nobody chooses an object containing "CaptureDecoObjParent", since the decoration would then be missing from the picture.

@@ -1,12 +1,14 @@
 /*
  * Takes a screenshot of the home screen and offers to share it. A click in IDLE hides the scroll
- * buttons, footer, banner, tap effects and screenshot button, blocks input, adds a decoration
- * overlay, and captures to Constants.homeCapturePath. One second after the capture ends, the
- * overlay is removed, the banner and footer come back, and the share popup opens. The popup's
+ * buttons, footer, banner, tap effects, screenshot button and any extra hide targets, blocks
+ * input, adds a decoration overlay, and captures to Constants.homeCapturePath. One second after
+ * the capture ends, the overlay is removed, the banner, footer and extra hide targets come back,
+ * and the share popup opens. The popup's
  * close callback restores the buttons, returns to IDLE and sends a share event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //ホーム用スクショ
 public class HomeScreenshot : GMonoBehaviour
@@ -30,6 +32,19 @@
     private GameObject caputureDecoObj;
     private GameObject objectPopupDiscoverShare;
 
+    /// <summary>
+    /// Extra objects that must not appear in the picture. Empty by default, which hides only the
+    /// parts that CaptureStart handles by itself.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_hideTargets = new GameObject[0];
+
+    // Objects created at runtime and registered through AddHideTarget.
+    private List<GameObject> mRuntimeHideTargets = new List<GameObject>();
+
+    // Objects that the running capture has switched off. Only these are switched on again.
+    private List<GameObject> mHiddenTargets = new List<GameObject>();
+
     private CaptureScreen captureScreen
     {
         get
@@ -117,6 +132,9 @@
 
         ///保存用に Share を消す.
         Common.GoFindChild(transform.parent.gameObject, "ButtonScreenShot").SetActive(false);
+
+        // 追加で指定されたオブジェクトを消す.
+        HideTargets();
 
         // The decoration is parented under the header's "CaptureDecoObjParent" and stays there
         // until ClearTriggerDelay kills it.
@@ -130,6 +148,76 @@
         captureScreen.ScreenShot(Constants.homeCapturePath, new EventDelegate(), new EventDelegate(this.CaptureEnd) );
     }
 
+    /// <summary>
+    /// Registers an object that is left out of the picture, from the next capture on.
+    /// </summary>
+    /// <returns>
+    /// false when the object is registered already, is missing, or holds this component.
+    /// </returns>
+    public bool AddHideTarget(GameObject target)
+    {
+        if( !CanHide(target) || mRuntimeHideTargets.Contains(target) )
+        {
+            return false;
+        }
+
+        mRuntimeHideTargets.Add(target);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an object registered with AddHideTarget. If a running capture has already hidden
+    /// it, it is still shown again afterwards.
+    /// </summary>
+    public bool RemoveHideTarget(GameObject target)
+    {
+        return mRuntimeHideTargets.Remove(target);
+    }
+
+    // Hiding this component's own object or one of its parents would stop ClearTriggerDelay, so
+    // such a target is refused.
+    private bool CanHide(GameObject target)
+    {
+        return target != null && !transform.IsChildOf(target.transform);
+    }
+
+    // 追加で指定されたオブジェクトを消す
+    private void HideTargets()
+    {
+        mRuntimeHideTargets.RemoveAll(target => target == null);
+
+        // A copy is walked because a target may call RemoveHideTarget from its OnDisable.
+        List<GameObject> targets = new List<GameObject>(m_hideTargets);
+        targets.AddRange(mRuntimeHideTargets);
+
+        foreach( GameObject target in targets )
+        {
+            // Objects that are off already are not recorded, so they stay off afterwards.
+            if( !CanHide(target) || !target.activeSelf )
+            {
+                continue;
+            }
+
+            mHiddenTargets.Add(target);
+            target.SetActive(false);
+        }
+    }
+
+    // HideTargetsで消したオブジェクトだけを戻す
+    private void ShowTargets()
+    {
+        foreach( GameObject target in mHiddenTargets )
+        {
+            if( target != null )
+            {
+                target.SetActive(true);
+            }
+        }
+
+        mHiddenTargets.Clear();
+    }
+
     //キャプチャ終了
     private void CaptureEnd()
     {
@@ -170,6 +258,9 @@
         //ヘッダー表示
         HeaderAccessor.bottom_PR.SetActive(true);
 
+        //追加で消したオブジェクトを戻す
+        ShowTargets();
+
         OpenPopupDiscoverShare();
     }
 
